The counter lists always show every counter in every group, including those with nothing in the change column. When someone is looking for what moved since the last reading, the few interesting rows are scattered among many blank ones.

A screen should be able to ask for only the counters that carry a change. It must stay clear that something was left out: each group still appears under its title and can say how many of its counters are not shown, even if that is all of them. Screens that do not ask for this must show exactly what they show today.

Fill turns each counter line into a row and adds every row to its group without looking at what the row holds. The row constructor replaces a missing change with empty text, so a counter that has not moved still takes up a full row with a blank change column. Nothing offers a way to ask for less. A screen wanting the short list would have to prune the rows itself after the fact, and each such screen would need its own idea of what counts as unchanged.

The information needed is already at hand. Since Change is set from ChangeText ?? "", it is never null once constructed, and "has a change" is simply a non-empty string. I put that on the row as HasChange, set right beside Change, so the rule lives in one place and a view can also use it, for example to emphasise the rows that moved. It stays a read-only fact about the row, like its neighbours.

The choice itself belongs in Fill, as a changedOnly argument that is off by default. The two I/O view models that use Fill pass a collection, the groups and a tooltip delegate, and an optional trailing parameter lets those calls compile as they are and get the same rows. I considered accepting a predicate so that the caller decides what is kept. It is more flexible, but it hands the definition of "changed" back to every caller, which is the duplication I want to avoid. A predicate can come later if a second criterion turns up.

Hiding rows silently would be worse than showing too many. If a group has nothing to report and simply vanishes, the reader cannot tell "nothing moved" from "this group was never read". So I keep every group, in the same order and under its title, and give it a HiddenCount. The group constructor takes that count as an optional last argument of 0, so any code that builds a group from a title and rows still works and reports nothing hidden.

Take a group with three lines whose ChangeText values are "+4", null and "". Today it yields three rows with Change equal to "+4", "" and "". With the new code and no extra argument it still yields those three rows, and HiddenCount is 0. With changedOnly set it yields the single "+4" row and HiddenCount is 2. If all three values are null, today gives three rows with blank changes, while the filtered call gives the title, an empty Rows list and a HiddenCount of 3.

I test the finished row rather than the raw line. That means the tooltip delegate is still called for lines that end up hidden, which is a little wasted work, but it keeps the existing remark true that the delegate runs once per line, and it means the filter reads HasChange instead of repeating the null and empty check on ChangeText. The hidden count then needs no counter of its own: it is the number of lines in the group minus the number of rows kept, and without the filter those two are equal.

Two limits deserve a mention. The filter trusts the change text, so if the code that produces it writes something like "0" for a counter that stood still, that row counts as changed and stays; I expect missing text is how "no change" is expressed, but it still has to be checked there. Also, the filter looks at nothing but the change, so an unchanged counter with a note or a notable severity is hidden too. That follows from what the option promises, and the count tells the reader there is more to see, so I document it plainly rather than adding exceptions.

Nothing else has to move for this to be safe. No screen turns the option on by itself, so displays remain as they are until a view model passes true and its view binds HiddenCount. The group is still added only once its rows are complete, so a filtered list never appears with rows that then drop out again.

Tests should pin the default first: three lines with mixed change text give three rows in order and a HiddenCount of 0. With the option on, they should cover null and empty change text both being hidden, the surviving rows keeping their order, and a fully unchanged group staying present with its title, no rows and the full count. One more case should call Fill twice on the same collection, filtered and then unfiltered, and expect the complete list back.

@@ -18,6 +18,7 @@
             Value = line.ValueText;
             // Missing change or note becomes empty text, so it shows blank rather than null.
             Change = line.ChangeText ?? "";
+            HasChange = Change.Length > 0;
             Note = line.Note ?? "";
             Severity = line.Severity;
             Tip = tip;
@@ -26,6 +27,12 @@
         public string Name { get; private set; }
         public string Value { get; private set; }
         public string Change { get; private set; }
+
+        /// <summary>
+        /// True when there is change text to show, false when Change is empty.
+        /// </summary>
+        public bool HasChange { get; private set; }
+
         public string Note { get; private set; }
         public CounterSeverity Severity { get; private set; }
         public string Tip { get; private set; }
@@ -36,14 +43,26 @@
     /// </summary>
     public sealed class CounterGroupViewModel
     {
-        public CounterGroupViewModel(string title, IList<CounterRowViewModel> rows)
+        /// <summary>
+        /// <paramref name="hiddenCount"/> is the number of counters of this
+        /// group that were left out of <paramref name="rows"/>.
+        /// </summary>
+        public CounterGroupViewModel(string title, IList<CounterRowViewModel> rows,
+                                     int hiddenCount = 0)
         {
             Title = title;
             Rows = rows;
+            HiddenCount = hiddenCount;
         }
 
         public string Title { get; private set; }
         public IList<CounterRowViewModel> Rows { get; private set; }
+
+        /// <summary>
+        /// How many counters of the group are not in Rows; 0 when the group
+        /// is shown in full.
+        /// </summary>
+        public int HiddenCount { get; private set; }
     }
 
     public static class CounterRows
@@ -52,10 +71,15 @@
         /// Rebuild <paramref name="target"/> from the given counter groups.
         /// <paramref name="tip"/> resolves the tooltip for a counter's
         /// Info.Index; pass null for no tooltips.
+        /// With <paramref name="changedOnly"/> set, counters without change
+        /// text are left out, whatever their note or severity, and counted in
+        /// their group's HiddenCount. A group keeps its place and title even
+        /// when none of its rows remain.
         /// </summary>
         public static void Fill(ObservableCollection<CounterGroupViewModel> target,
                                 IList<CounterGroup> groups,
-                                Func<int, string> tip)
+                                Func<int, string> tip,
+                                bool changedOnly = false)
         {
             if (target == null) throw new ArgumentNullException("target");
             if (groups == null) throw new ArgumentNullException("groups");
@@ -70,13 +94,21 @@
                 {
                     // The tip delegate runs once per line with its Info.Index; a null delegate
                     // leaves every Tip null.
-                    rows.Add(new CounterRowViewModel(l,
-                        tip == null ? null : tip(l.Info.Index)));
+                    var row = new CounterRowViewModel(l,
+                        tip == null ? null : tip(l.Info.Index));
+
+                    // The finished row decides, so HasChange is the only definition of "changed".
+                    if (changedOnly && !row.HasChange) continue;
+
+                    rows.Add(row);
                 }
 
                 // A group is added only after its rows are built, so the view never sees it fill
                 // row by row.
-                target.Add(new CounterGroupViewModel(g.Title, rows));
+                // Every line either became a row or was hidden, so the difference is the hidden
+                // count.
+                target.Add(new CounterGroupViewModel(g.Title, rows,
+                    g.Lines.Count - rows.Count));
             }
         }
     }
